The mud trap is not upgraded in the workshop: each of its levels carries the player level from which it applies. The handler never acts on that number, though. Anyone who wants to know which mud trap level a player has must walk the raw level list and apply the rule themselves. Please have the handler answer, for any player level, which mud trap level applies, which player level brings the next one, and what a rise in player level changes in slow-down and duration. Existing level data and current results must stay as they are.

The comment on _RequiredPlayerLevel states the whole rule: it is the player level from which the mud trap has this level, because the trap is not upgraded in the workshop. So the link from player to trap level lives entirely in the level entries. The handler stores that number but offers no way to ask the question it exists to answer.

What the handler offers today is keyed by trap level or not keyed at all. MaxEmplacementLevel returns the count of _TrapLevelData, GetEmplacementLevelData takes a trap level, and GetTrapLevelData hands out the handler's own list. Somebody who starts from a player level has to take that list, compare each requirement, and turn an index into a level number. That is easy to get wrong by one, in the comparison or in the index.

The need therefore has three parts that belong together: the trap level a player has, the player level that brings the next one, and the effect of a rise in player level. The first is the foundation. The other two should be built on it, so that all three can never disagree about where a level begins.

I start with the comparison itself and put it on TrapMudLevelData, next to the field it reads. The word "from" in the comment means the required level already counts, so the test is playerLevel >= _RequiredPlayerLevel. With a requirement of 6, player level 5 does not reach the entry and player level 6 does. Keeping that in one small method leaves a single place where the boundary is decided.

GetMudLevelForPlayerLevel then counts entries from the bottom while they are reached. Because entry 0 is level 1, the count of reached entries is also the trap level number, and no separate conversion is needed. Zero falls out naturally as the answer for a player who has not reached even the first entry, and also for an empty list.

Take requirements of 3, 6 and 10. Today the handler can say that there are three levels, and nothing more about a player at level 7 unless somebody reads the list. With the new method, player level 7 passes the first two entries and stops at the third, which gives 2. Player level 2 gives 0, and player level 10 gives 3.

I considered scanning from the top and taking the highest entry whose requirement is met. For ascending requirements both directions agree. They differ when a designer enters a dip, such as 3, 8, 6. From the top, player level 6 would get trap level 3 while level 2 still asks for 8. Counting from the bottom gives 1 until player level 8, and then 3. I prefer that, since nobody holds a level above one they have not reached.

This choice also makes the next unlock simple. The search stops at the first entry out of reach, so that entry is the next one, and its requirement is always above the player level that was passed in. With 3, 6 and 10, player level 7 gets 10 and player level 2 gets 3. When every entry is reached there is no next one, and I return null instead of a special number that a screen might print by accident.

For the effect of a rise I want a small result type, TrapMudLevelGain, instead of handing back two level entries. The entries belong to the handler and can be changed through a reference, whereas the gain holds plain copies. It carries the trap levels before and after, both pairs of values, and the two differences. The differences are computed on reading, so they always match the values they come from.

Suppose the first two entries have a _SpeedModificator of 0.5 and 0.25 and a _Duration of 2 and 3. Going from player level 5 to 6 moves the trap from level 1 to 2, with a speed change of -0.25 and a duration change of 1. Going from 6 to 7 stays at trap level 2, so GetMudLevelGain returns null. I do not judge whether a lower or higher _SpeedModificator is better; the sign is simply reported.

A rise may cross several requirements at once, or two entries may share the same one. Both work without special handling, because only the levels at the two ends are compared. Going from player level 2 to 10 gives a gain from trap level 0 to 3. In that case there is no earlier entry to read, so the previous values stay at 0 and the differences equal the full new values. A fall in player level yields null, as nothing is gained.

These figures are the plain level values. The properties a trap really uses may also be scaled by modifiers, and mixing those in would make the answer depend on state that has nothing to do with the level table. I say so in the comment on the result type, so a screen that shows modified numbers elsewhere knows that the two may differ. One more consequence belongs to the data: an entry whose requirement was left at 0 is reached by every player from level 0 up. It is probably worth checking that the level tables have this column filled in.

Compatibility is mostly a matter of adding without touching. The handler gains only methods and the nested result type, and the level entry gains only a method, so no new field joins the stored level data. GameData keeps a serialized field of this handler type, and Soldier casts a trap's cached properties to TrapMudProperties; both keep working, because that class and its fields are untouched. The comment on GetTrapLevelData does need to grow, since changing the list now also changes which level is found for a player.

Tests should pin the boundary first: one below a requirement, exactly on it, and one above. After that come the empty list, a player below the first entry, a player past the last one with null as the next unlock, and the dipping table 3, 8, 6. For gains I would check a single step, a jump over several levels, a first unlock with previous values of 0, and null both when the trap level is unchanged and when the player level drops.

@@ -4,6 +4,8 @@
  * from that level's entry into a TrapMudProperties object. TrapMudPropertyModifiers merges with
  * other modifiers of the same kind and then applies the merged result to those two values.
  * GetPropertyValues writes both values into fixed slots of a list that the caller supplies.
+ * For a given player level, the handler also tells which mud trap level the player has, which
+ * player level brings the next one, and what a rise in player level changes.
  */
 using UnityEngine;
 using Our.TableEditor;
@@ -41,6 +43,14 @@
 			[SerializeField]
 			public int _RequiredPlayerLevel;
 
+			/// <summary>
+			/// The required player level itself already counts as reached.
+			/// </summary>
+			public bool IsReachedAtPlayerLevel(int playerLevel)
+			{
+				return playerLevel >= _RequiredPlayerLevel;
+			}
+
 			[SerializeField]
 			[IncrementedNumberColumn]
 			[Newtonsoft.Json.JsonProperty]
@@ -102,6 +112,33 @@
 			}
 		}
 
+		/// <summary>
+		/// What a rise in player level does to the mud trap. The values are the plain level values,
+		/// without any property modifiers. When the trap is new to the player, the previous level
+		/// and both previous values are 0.
+		/// </summary>
+		public class TrapMudLevelGain
+		{
+			public int _PreviousLevel;
+			public int _NewLevel;
+
+			public float _PreviousSpeedModificator;
+			public float _NewSpeedModificator;
+
+			public int _PreviousDuration;
+			public int _NewDuration;
+
+			public float SpeedModificatorChange
+			{
+				get { return _NewSpeedModificator - _PreviousSpeedModificator; }
+			}
+
+			public int DurationChange
+			{
+				get { return _NewDuration - _PreviousDuration; }
+			}
+		}
+
 		public class TrapMudProperties : TrapProperties
 		{
 			public float _SpeedModificator;
@@ -158,6 +195,40 @@
 			get { return _TrapLevelData.Count; }
 		}
 
+		/// <summary>
+		/// Returns the mud trap level that a player of the given level has, or 0 when even the
+		/// first entry asks for more. A level counts only when every level below it is reached
+		/// too, so the search stops at the first entry that is out of reach.
+		/// </summary>
+		public int GetMudLevelForPlayerLevel(int playerLevel)
+		{
+			int mudLevel = 0;
+
+			while(mudLevel < _TrapLevelData.Count && _TrapLevelData[mudLevel].IsReachedAtPlayerLevel(playerLevel))
+			{
+				mudLevel++;
+			}
+
+			return mudLevel;
+		}
+
+		/// <summary>
+		/// Returns the player level that brings the next mud trap level, or null when the player
+		/// already has the highest one.
+		/// </summary>
+		public int? GetNextMudUnlockPlayerLevel(int playerLevel)
+		{
+			int mudLevel = GetMudLevelForPlayerLevel(playerLevel);
+
+			if(mudLevel >= _TrapLevelData.Count)
+			{
+				return null;
+			}
+
+			// Entry 0 is level 1, so the current level number is the index of the next level.
+			return _TrapLevelData[mudLevel]._RequiredPlayerLevel;
+		}
+
 		public override EmplacementDataHandlerBase.EmplacementLevelDataBase GetEmplacementLevelData (
 			int level)
 		{
@@ -168,7 +239,8 @@
 
 		/// <summary>
 		/// Returns the handler's own list, not a copy. Adding or removing entries therefore changes
-		/// MaxEmplacementLevel and the levels that GetEmplacementLevelData can read.
+		/// MaxEmplacementLevel, the levels that GetEmplacementLevelData can read, and the mud trap
+		/// level that is found for a player level.
 		/// </summary>
 		public List<TrapMudLevelData> GetTrapLevelData()
 		{
@@ -181,6 +253,39 @@
 		/// </summary>
 		public TrapMudProperties PlayerMudProperties {
 			get { return PlayersTrapProperties as TrapMudProperties; }
+		}
+
+		/// <summary>
+		/// Compares the mud trap at two player levels. Returns null when the new player level
+		/// brings no higher mud trap level.
+		/// </summary>
+		public TrapMudLevelGain GetMudLevelGain(int previousPlayerLevel, int newPlayerLevel)
+		{
+			int previousLevel = GetMudLevelForPlayerLevel(previousPlayerLevel);
+			int newLevel = GetMudLevelForPlayerLevel(newPlayerLevel);
+
+			if(newLevel <= previousLevel)
+			{
+				return null;
+			}
+
+			var gain = new TrapMudLevelGain();
+			gain._PreviousLevel = previousLevel;
+			gain._NewLevel = newLevel;
+
+			// Level 0 has no entry, so the previous values then keep their default of 0.
+			if(previousLevel > 0)
+			{
+				var previousLevelData = _TrapLevelData[previousLevel - 1];
+				gain._PreviousSpeedModificator = previousLevelData._SpeedModificator;
+				gain._PreviousDuration = previousLevelData._Duration;
+			}
+
+			var newLevelData = _TrapLevelData[newLevel - 1];
+			gain._NewSpeedModificator = newLevelData._SpeedModificator;
+			gain._NewDuration = newLevelData._Duration;
+
+			return gain;
 		}
 
 		protected override EmplacementDataHandlerBase.EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
